When several records are added in a row, answering Yes to "是否继续新增!" gives a completely empty form. The operator has to pick the customs broker and both ports again even if only the classification number differs, and nothing in the dialog shows which combinations have already been saved. In new mode, let the operator choose which of broker, loading port, discharge port and classification number carry over to the next record, and show the records saved since the dialog opened. With nothing chosen, the next record starts blank as today. Editing an existing record must look and behave as before.

After a successful save in mode "N", the handler asks "是否继续新增!". On Yes it calls SetDefaultValue, which rebuilds a fresh dataset with a new blank row, and then puts focus on UCJopanCustomsBroker. Nothing of the saved record survives that call, so each further record starts from zero.

That hurts because of what this dialog records: one broker, two ports and one classification number. An operator setting up a broker for a route probably enters the same broker and ports many times and changes only the classification number. Three of the four choices are then repeated for every record, and each repetition is a chance to pick the wrong port.

A second gap becomes more serious once values carry over. The dialog gives no trace of what has been saved since it opened. With a blank form, entering the same combination twice takes deliberate work. With kept values it takes one careless click. So I treat the carry-over and a short list of saved records as one feature, both in a panel that only new mode shows.

The operator should decide what is kept. Always keeping broker and ports would suit one habit and get in the way of another, such as one classification number across several ports. Four check boxes cover every combination. I leave them all unticked at the start, so anyone who ignores the panel still gets a blank row after Yes. The memo stays out of it: it is free text about one record, and silently copying it would be more likely to mislead than to help.

I keep the rebuild of the dataset. The tempting shortcut is to add another row to the dataset already on hand and copy from the previous row, but saving sends the whole dataset to WSLayer, so earlier rows would travel again with the next save and might be stored twice. A fresh dataset for each record avoids that. I therefore take a reference to the saved DataRow from cm.Current before SetDefaultValue runs. The row stays readable afterwards because that reference keeps its old table alive.

For getting values into the new row I considered setting DefaultValue on the table's columns before the row is created. It would work on the screen, but column defaults are part of the table's schema and could be sent along with the dataset when it is saved. Copying into the row itself leaves the schema alone.

Writing through the DataRowView does not make the bound controls refresh themselves while the new row is still pending. After copying, KeepCheckedValues therefore calls ReadValue on each binding of the CurrencyManager, which makes every control read its column again. Setting the controls and waiting for the bindings to write back would also be possible, but it relies on change events from four third-party combos. Copying stored value to stored value also means that whatever the classification column holds is passed on untouched, with no conversion on my side.

Take a saved record with broker 12, loading port 3, discharge port 7 and classification A01, and an operator who answers Yes. Under the present lines all four fields come back empty and focus is on the broker. With the first three boxes ticked, the new row holds 12, 3 and 7, the classification is empty, focus lands on UCGoodsNameFenLei, and the list shows one entry ending in A01. If A02 is saved next, that entry goes in above the first one.

Take the same record with no box ticked. KeepCheckedValues copies nothing, the bindings read the blank row again, and FocusFirstOpenField goes to UCJopanCustomsBroker. That matches today's result apart from the entry in the list.

Focus deserves its own small rule. If the broker is kept, leaving the cursor there makes the operator tab past finished fields. So focus goes to the first field whose box is not ticked, in the order broker, loading port, discharge port, classification. If all four are ticked, the only field left blank is the memo, so focus goes there. Saving at that point would repeat the previous combination, and the list at least makes that easy to notice.

I add the list entry right after the successful save and before the question, so the operator already sees it when deciding whether to continue. Answering No still leaves the saved record on screen. If the operator then presses save again and it succeeds, the list gains another entry. That is accurate, since a second save did go through; whether the service stores a second record in that case still has to be checked, and it is not something this work changes. A false result still shows no message, and it adds no entry either.

The panel is hidden by default and is switched on only where InitControl handles mode "N". That branch makes groupBox2 visible, stretches the client area to its lower edge plus 6 pixels, and centres the window again, because the start position has been worked out for the smaller height before Load runs. I take the height from groupBox2.Bottom and not from a fixed number, so it follows any scaling of the form. Mode "M" never reaches this code, so it keeps its size and has no extra controls to tab through.

Callers need no change. The list form creates the dialog, sets mode to "N" or "M" and disposes it, and the mode is all the panel depends on. The saved list belongs to the dialog instance, so it starts empty each time the dialog is created, which is what "since the dialog opened" should mean.

A test should pin down a few things: with nothing ticked, the row after Yes is blank and focus is on the broker; with broker and ports ticked, those three columns equal the saved ones, the controls show them, and the next save carries exactly one row; the list grows by one for each successful save and not when a required field is empty; and opening with mode "M" leaves the panel hidden and the window at its current height. The save service would need a stand-in for this, so a manual pass through the dialog is probably the realistic first check.

@@ -4,7 +4,8 @@
  * the four dropdowns and sets the caption. SetDefaultValue then builds or fetches the dataset,
  * binds the controls through SetBindings and takes the CurrencyManager. Saving commits the pending
  * edit, checks the required fields and sends the whole dataset to WSLayer. The mode ("N" or "M")
- * and id must be set before Load fires.
+ * and id must be set before Load fires. In "N" mode an extra panel lets the operator keep chosen
+ * values for the next record and lists the records saved since the dialog was opened.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,12 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		public LHHComLib.ComboBoxHz2Py UCGoodsNameFenLei;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.CheckBox CBKeepBroker;
+		private System.Windows.Forms.CheckBox CBKeepPOL;
+		private System.Windows.Forms.CheckBox CBKeepPOD;
+		private System.Windows.Forms.CheckBox CBKeepFenLei;
+		private System.Windows.Forms.ListView LVSaved;
 		/// <summary>
 		/// Assigned only in SetDefaultValue, so UBSave_Click depends on Load having run first.
 		/// </summary>
@@ -97,6 +104,13 @@
             this.ultraLabel8 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.CBKeepBroker = new System.Windows.Forms.CheckBox();
+            this.CBKeepPOL = new System.Windows.Forms.CheckBox();
+            this.CBKeepPOD = new System.Windows.Forms.CheckBox();
+            this.CBKeepFenLei = new System.Windows.Forms.CheckBox();
+            this.LVSaved = new System.Windows.Forms.ListView();
+            this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UCGoodsNameFenLei)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCPOD)).BeginInit();
@@ -319,11 +333,69 @@
             this.ultraLabel1.TabIndex = 78;
             this.ultraLabel1.Text = "起  运  港";
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Controls.Add(this.CBKeepBroker);
+            this.groupBox2.Controls.Add(this.CBKeepPOL);
+            this.groupBox2.Controls.Add(this.CBKeepPOD);
+            this.groupBox2.Controls.Add(this.CBKeepFenLei);
+            this.groupBox2.Controls.Add(this.LVSaved);
+            this.groupBox2.Location = new System.Drawing.Point(5, 282);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(398, 176);
+            this.groupBox2.TabIndex = 2;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "连续新增（勾选项保留到下一条，下表为本次已保存）";
+            this.groupBox2.Visible = false;
+            // 
+            // CBKeepBroker
+            // 
+            this.CBKeepBroker.Location = new System.Drawing.Point(12, 18);
+            this.CBKeepBroker.Name = "CBKeepBroker";
+            this.CBKeepBroker.Size = new System.Drawing.Size(88, 20);
+            this.CBKeepBroker.TabIndex = 0;
+            this.CBKeepBroker.Text = "日本报关行";
+            // 
+            // CBKeepPOL
+            // 
+            this.CBKeepPOL.Location = new System.Drawing.Point(106, 18);
+            this.CBKeepPOL.Name = "CBKeepPOL";
+            this.CBKeepPOL.Size = new System.Drawing.Size(88, 20);
+            this.CBKeepPOL.TabIndex = 1;
+            this.CBKeepPOL.Text = "起运港";
+            // 
+            // CBKeepPOD
+            // 
+            this.CBKeepPOD.Location = new System.Drawing.Point(200, 18);
+            this.CBKeepPOD.Name = "CBKeepPOD";
+            this.CBKeepPOD.Size = new System.Drawing.Size(88, 20);
+            this.CBKeepPOD.TabIndex = 2;
+            this.CBKeepPOD.Text = "目的港";
+            // 
+            // CBKeepFenLei
+            // 
+            this.CBKeepFenLei.Location = new System.Drawing.Point(294, 18);
+            this.CBKeepFenLei.Name = "CBKeepFenLei";
+            this.CBKeepFenLei.Size = new System.Drawing.Size(88, 20);
+            this.CBKeepFenLei.TabIndex = 3;
+            this.CBKeepFenLei.Text = "分类号";
+            // 
+            // LVSaved
+            // 
+            this.LVSaved.FullRowSelect = true;
+            this.LVSaved.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.LVSaved.Location = new System.Drawing.Point(9, 44);
+            this.LVSaved.Name = "LVSaved";
+            this.LVSaved.Size = new System.Drawing.Size(380, 124);
+            this.LVSaved.TabIndex = 4;
+            this.LVSaved.View = System.Windows.Forms.View.Details;
+            // 
             // frmJapanCustomBorkerMng
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(408, 284);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
             this.Name = "frmJapanCustomBorkerMng";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmJapanCustomBorkerMng";
@@ -333,6 +405,7 @@
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.UCGoodsNameFenLei)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCPOD)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UCPOL)).EndInit();
@@ -376,6 +449,7 @@
                 if (mode == "N")
                 {
                     this.Text = "新增关联信息";
+                    this.ShowContinuousAddPanel();
                 }
                 if (mode == "M")
                 {
@@ -388,6 +462,22 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());	
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Shows the panel for adding several records in a row and makes room for it.
+        /// </summary>
+        private void ShowContinuousAddPanel()
+        {
+            this.LVSaved.Columns.Add("日本报关行", 130);
+            this.LVSaved.Columns.Add("起运港", 75);
+            this.LVSaved.Columns.Add("目的港", 75);
+            this.LVSaved.Columns.Add("分类号", 75);
+
+            this.groupBox2.Visible = true;
+            this.ClientSize = new Size(this.ClientSize.Width, this.groupBox2.Bottom + 6);
+            // The start position was worked out for the smaller height, so centre again.
+            this.CenterToScreen();
         }
 
         private void SetDefaultValue()
@@ -426,6 +516,65 @@
             }
         }
 
+        /// <summary>
+        /// Copies the ticked values of the record just saved into the new current row.
+        /// </summary>
+        private void KeepCheckedValues(DataRow savedRow)
+        {
+            DataRowView newRow = (DataRowView)cm.Current;
+
+            if (CBKeepBroker.Checked)
+            {
+                newRow["JopanCustomsBrokerID"] = savedRow["JopanCustomsBrokerID"];
+            }
+            if (CBKeepPOL.Checked)
+            {
+                newRow["POLID"] = savedRow["POLID"];
+            }
+            if (CBKeepPOD.Checked)
+            {
+                newRow["PODID"] = savedRow["PODID"];
+            }
+            if (CBKeepFenLei.Checked)
+            {
+                newRow["GoodsNameFenLeiID"] = savedRow["GoodsNameFenLeiID"];
+            }
+
+            // Writing to the pending row does not refresh the controls, so each binding has to
+            // read its column again.
+            foreach (System.Windows.Forms.Binding binding in cm.Bindings)
+            {
+                binding.ReadValue();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first field that was not kept; the memo is never kept.
+        /// </summary>
+        private void FocusFirstOpenField()
+        {
+            if (!CBKeepBroker.Checked)
+            {
+                this.UCJopanCustomsBroker.Focus();
+            }
+            else if (!CBKeepPOL.Checked)
+            {
+                this.UCPOL.Focus();
+            }
+            else if (!CBKeepPOD.Checked)
+            {
+                this.UCPOD.Focus();
+            }
+            else if (!CBKeepFenLei.Checked)
+            {
+                this.UCGoodsNameFenLei.Focus();
+            }
+            else
+            {
+                this.UTEMemo.Focus();
+            }
+        }
+
         private void SetBindings()
         {
             // Each Clear is needed because SetDefaultValue runs again after "continue adding", and
@@ -445,6 +594,16 @@
             this.UTEMemo.DataBindings.Clear();
             this.UTEMemo.DataBindings.Add("Text", dsJopanCustomsBrokerWH.Tables["JopanCustomsBrokerWH"], "Memo");
 
+        }
+
+        /// <summary>
+        /// Lists the record on screen as saved, newest first.
+        /// </summary>
+        private void AddSavedItem()
+        {
+            ListViewItem item = new ListViewItem(new string[] {
+                UCJopanCustomsBroker.Text, UCPOL.Text, UCPOD.Text, UCGoodsNameFenLei.Text });
+            this.LVSaved.Items.Insert(0, item);
         }
 
         private void UBSave_Click(object sender, System.EventArgs e)
@@ -472,13 +631,17 @@
                 {
                     if (mode == "N")
                     {
-                        // Answering Yes rebuilds a fresh dataset with a new blank row. Answering
-                        // No leaves the saved record on screen. A false result from
-                        // SaveJopanCustomsBrokerWH shows no message.
+                        this.AddSavedItem();
+                        // Answering Yes rebuilds a fresh dataset with a new row, blank except for
+                        // the values ticked to be kept. Answering No leaves the saved record on
+                        // screen. A false result from SaveJopanCustomsBrokerWH shows no message.
                         if (DialogResult.Yes == Helper.MsgConfirm("是否继续新增!"))
                         {
+                            // Taken before SetDefaultValue replaces the dataset and cm.
+                            DataRow savedRow = ((DataRowView)cm.Current).Row;
                             this.SetDefaultValue();
-                            this.UCJopanCustomsBroker.Focus();
+                            this.KeepCheckedValues(savedRow);
+                            this.FocusFirstOpenField();
                             return;
                         }
                     }
